When a scanned form is read, one field that raises an error ends the whole reading. The remaining fields stay empty, the form is not validated, and the load counts as failed. A failed load also leaves its pages behind, so the next file chosen is read against the wrong scan. Errors in single fields should cost only those fields: the load succeeds, the user sees the first cause, how many fields failed and on which pages, and whether the scan has fewer pages than the form. A failed engine start should say so. A failed load should leave none of its pages.

The reading of a form is a single run over pages and fields, and nothing inside that run catches anything. Recognising a region, interpreting its text and storing the value all happen in one go for each field with writing in it. An exception from any of the three leaves Recognize altogether and lands in the catch of LoadFile, which shows the exception and returns false. That is a harsh answer to one smudged box, because the fields are independent of each other and the rest could still be read.

The early exit has a second cost. The call to m_document.Validate stands after the loops, so it is skipped when a field throws. Fields read before the failure have already been given their values by then, and RecognizedCount has already gone up. The document is left partly filled and not validated, while the caller is told that the load failed. I want the loop to always reach that validation when the trouble is confined to fields.

Take a form with writing in ten boxes, all on the first page, where the engine throws on the fourth and the text of the others fits. Today three fields are filled, RecognizedCount is 3, the last six boxes are never tried, and LoadFile returns false. With the new handling nine fields are filled, RecognizedCount is 9, validation runs and LoadFile returns true. The status line then reads "Odczytano pól: 9. Sprawdź je w formularzu. Nie odczytano z powodu błędu: 1 (strony: 1)."

The catch therefore belongs around the work on one field, not around a page or the whole run. A catch per page would still throw away good boxes that come after a bad one. I put the storing of the value inside it as well, since a value that the field refuses by throwing is just as local as a failed recognition. The counter goes up only after SetValue returns, as it does now, so a field that throws is never counted as read.

Swallowing the exception quietly would be worse than the present behaviour, so the failure has to be told. I keep the first exception and show it once after validation, through the same CommonDialogs.MessageBoxError that LoadFile uses, with a sentence saying that some fields have to be filled in by hand. One box per failing field would be unbearable if the engine breaks down halfway. The first cause is the most telling one, and the original exception travels along as the inner exception.

The message box disappears once it is closed, whereas the user still has to find the boxes to fill in. That is why the status line carries the number of failed fields and their page numbers. A page is listed once however many of its fields fail, and because pages are visited in order the list comes out ascending. I leave the tags of fields out of the text, because they look like internal names and would probably mean little to the person at the screen.

The same status line is the place for another silent gap. The loop stops at whichever is shorter, the scan or the form, so a form of two pages with a scan of one simply has its second page ignored. Today the status in that case gives only the number of fields read. It will also end with "Skan ma stron: 1, formularz: 2." I keep this a remark and not an error, since leaving out a page may be deliberate. A scan with more pages than the form adds nothing to the text.

An engine that cannot start is a different matter, because then no field can be read at all. That still ends the load with false, as now. What changes is the text: the bare exception from creating NSOCRClass probably says little to a user, so it is wrapped in one that opens with "Nie udało się uruchomić silnika OCR" and keeps the underlying message and exception. I considered returning true with only the pages shown, but that would change the answer for a case where the requested reading did not happen at all.

Then there is what a failed load leaves behind. The catch in LoadFile takes nothing back, while Recognize pairs m_images[i] with page i of the form from index 0. Suppose a file fails after two of its pages are in the list, and the user then picks a good scan of two pages for a two-page form. The list holds four images, and the fields are read from the first two, which belong to the failed file. The result looks like a normal reading of the wrong document.

To cure that, LoadFile notes the number of images before it starts, and on failure it removes everything from that index on, both the picture boxes and the bitmaps. In the example the list is back at zero before the second file, so its own pages land at 0 and 1. I remove from the noted index and do not clear the whole list, because pages from an earlier successful load are not the failed file's to take away. The boxes go first, so that no control is left holding a disposed image, and a disposed control leaves its parent's collection on its own. The cleanup also comes before the message box, so nothing stale is around while that is open.

Some limits remain. If the engine dies in the middle, every remaining field with writing is still attempted and fails in turn; I accept that, since telling a dead engine from a bad region would need knowledge of its errors that this code does not have. An exception outside the per-field work, for instance from validation, still fails the load, and values already stored in the document stay there. OpenKsiegaPdf derives from LoadPdf, and the public members keep their names and signatures, so it should compile as before. What it does with a true result that now covers partly failed readings is worth a check.

Tests should pin down four things. A field that throws leaves the later ones read, validation called and the result true. Two failures on one page give a count of 2 with that page listed once. A scan shorter than the form gets the extra sentence, while a reading without errors and with enough pages keeps exactly today's status text. A load that fails partway and is followed by a good one reads the fields from the good file's images.

@@ -26,6 +26,9 @@
         private readonly List<Bitmap> m_images = new List<Bitmap>();
         private readonly Panel m_pagesPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.DarkGray };
         private readonly Label m_status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        // Fields whose reading ended in an error, and the numbers of the pages they are on.
+        private int m_failedCount;
+        private readonly List<string> m_failedPages = new List<string>();
 
         public LoadPdf()
         {
@@ -60,9 +63,13 @@
                 return dlg.ShowDialog() == DialogResult.OK && LoadFile(dlg.FileName);
         }
 
-        /// <summary>Renders the PDF's pages and, with OcrRecognize on, reads the fields; false on error.</summary>
+        /// <summary>
+        /// Renders the PDF's pages and, with OcrRecognize on, reads the fields; false on error, with
+        /// none of the file's pages kept. An error in a single field is reported and the field left out.
+        /// </summary>
         public bool LoadFile(string fileName)
         {
+            int first = m_images.Count;
             try
             {
                 WaitCursor.Show();
@@ -79,12 +86,13 @@
                 if (m_document != null && m_document.OcrRecognize)
                 {
                     Recognize();
-                    m_status.Text = "Odczytano pól: " + RecognizedCount + ". Sprawdź je w formularzu.";
+                    m_status.Text = GetSummary();
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                RemovePages(first);
                 CommonDialogs.MessageBoxError(ex);
                 return false;
             }
@@ -101,9 +109,47 @@
             }
         }
 
+        /// <summary>Takes away the pages from the given index on: those of a file that failed to load.</summary>
+        private void RemovePages(int first)
+        {
+            // A disposed control leaves the panel by itself.
+            while (m_pagesPanel.Controls.Count > first)
+                m_pagesPanel.Controls[m_pagesPanel.Controls.Count - 1].Dispose();
+            for (int i = first; i < m_images.Count; i++)
+                m_images[i].Dispose();
+            m_images.RemoveRange(first, m_images.Count - first);
+        }
+
+        /// <summary>What was read from the scan, what failed and whether the scan is too short.</summary>
+        private string GetSummary()
+        {
+            string text = "Odczytano pól: " + RecognizedCount + ". Sprawdź je w formularzu.";
+            if (m_failedCount > 0)
+                text += " Nie odczytano z powodu błędu: " + m_failedCount + " (strony: " + string.Join(", ", m_failedPages.ToArray()) + ").";
+            if (m_images.Count < m_document.Pages.Count)
+                text += " Skan ma stron: " + m_images.Count + ", formularz: " + m_document.Pages.Count + ".";
+            return text;
+        }
+
+        /// <summary>Creates the OCR engine; the error says so when it does not start.</summary>
+        private static NSOCRLib.NSOCRClass StartOcr()
+        {
+            try
+            {
+                return new NSOCRLib.NSOCRClass();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Nie udało się uruchomić silnika OCR: " + ex.Message, ex);
+            }
+        }
+
         private void Recognize()
         {
-            var ocr = new NSOCRLib.NSOCRClass();
+            Exception firstError = null;
+            m_failedCount = 0;
+            m_failedPages.Clear();
+            var ocr = StartOcr();
             for (int i = 0; i < m_images.Count && i < m_document.Pages.Count; i++)
             {
                 Bitmap image = m_images[i];
@@ -117,15 +163,29 @@
                     // Most boxes of a form are left empty; only those with writing go to the engine.
                     if (!HasInk(ink, image.Width, image.Height, r))
                         continue;
-                    object value = Analize(f, ocr.RecognizeRegion(image, r));
-                    if (value != null)
+                    // An error in one field must not cost the rest of the form.
+                    try
                     {
-                        f.SetValue(value);
-                        RecognizedCount++;
+                        object value = Analize(f, ocr.RecognizeRegion(image, r));
+                        if (value != null)
+                        {
+                            f.SetValue(value);
+                            RecognizedCount++;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex;
+                        m_failedCount++;
+                        string number = (i + 1).ToString();
+                        if (!m_failedPages.Contains(number))
+                            m_failedPages.Add(number);
+                    }
                 }
             }
             m_document.Validate(null);
+            if (firstError != null)
+                CommonDialogs.MessageBoxError(new InvalidOperationException("Nie udało się odczytać niektórych pól, uzupełnij je ręcznie. Pierwszy błąd: " + firstError.Message, firstError));
         }
 
         /// <summary>The text read in a field interpreted for its kind; null when it does not fit.</summary>
